A domain creation request whose server type is not a defined enum value is currently checked against the general LDAP rules, as if the client had asked for a plain LDAP server. If the rest of the request satisfies those rules, the bad type can go unnoticed. Callers should be able to ask for a known server type when they validate. An undefined type then makes the request invalid, with a single error on the type that shows the rejected value and the known types. Callers that do not ask must get exactly the results they get today.

The server type decides which rules a creation request has to meet. Three providers have their own validators, and the default branch hands everything else to _ldapDomainDtoValidator. The header comment says outright that undefined enum values take that route too. So the default branch serves two different situations: a defined type that has no validator of its own, and a number that means nothing in LdapServerType. Nothing in that branch tells them apart.

This matters because a C# enum accepts any value of its underlying type, so a cast or a numeric payload can carry something undefined into the dto. The general validator then answers a question nobody asked, namely whether this would be a good plain LDAP domain. It may have a rule of its own on the type; that still has to be checked. Even so, any other errors it returns come from a rule set the client never chose.

I make the stricter check something the caller asks for, through an optional requireKnownServerType argument that defaults to false. Rejecting undefined values unconditionally would be shorter, but the present fallback is documented behaviour, and changing it silently could turn away requests that are accepted now. The admin domain controller passes the dto and an out variable, and that call still compiles and keeps its meaning, because the new argument comes last and has a default. A constructor setting would be the other choice, but the class is registered by type as a scoped service, so a per-call argument avoids touching the registration and lets two callers differ.

The check belongs in the default branch, since the provider cases can only match defined members. There I ask typeof(LdapServerType).IsEnumDefined about the value. Going through the Type object needs no new import, and it also sidesteps the simple name Enum, which sits awkwardly beside a project namespace that ends in the same word.

When the check fails, I return one failure and do not run the general validator. Appending the failure to that validator's result would keep more errors in one response, but they would be errors from rules that may not apply once the type is corrected, and the type could be reported twice if a range rule already exists. The failure uses the property name Type, carries the rejected value as its attempted value, and lists the enum's member names in its message, so a client can see what to send instead.

Take a dto whose Type is (LdapServerType)99, assuming 99 is not a member, with every other field acceptable to the general rules. Under the present lines the result is whatever _ldapDomainDtoValidator says, which is true unless it has a rule against such a type. With the option on, the method returns false and the result holds exactly one failure, whose message begins with '99' is not a known LDAP server type. With the option off, the same dto still goes to the general validator. A defined type without its own validator goes there too, whether the option is on or off.

A null dto is unaffected: the type is still read first, in the switch, so it throws there before the new condition is evaluated. Two comments do need to move with the behaviour. The header promises that one validator runs per call, which becomes at most one, and the remark above the return speaks of the chosen validator's errors, which is no longer the whole story when the type itself is refused.

Tests should pin down the undefined value with the option off, where the outcome must equal the general validator's own, and with it on, where there must be a single failure on Type with the rejected value attached. A third case should pass a defined type that reaches the default branch with the option on and confirm that the general rules still apply. It is also worth asserting that the message contains the enum's member names, since that is the part a client acts on.

@@ -1,8 +1,9 @@
 /*
  * Picks the validator for a domain creation request from its server type: Azure, Google and Okta
- * each go to their own validator, and every other value, including undefined enum values, goes to
- * the general LDAP validator. The four validators are injected once and kept for the life of this
- * object, and only one of them runs per call.
+ * each go to their own validator, and every other value goes to the general LDAP validator. That
+ * includes undefined enum values, unless the caller requires a known server type: such a request
+ * then fails on its type alone and no validator runs. The four validators are injected once and
+ * kept for the life of this object, and at most one of them runs per call.
  */
 using FluentValidation.Results;
 using BravaTia.Ldap.Models.DTOs.LdapDomains;
@@ -32,7 +33,20 @@
             _oktaLdapDomainDtoValidator = oktaLdapDomainDtoValidator;
         }
 
-        public bool IsCreateLdapDomainDtoValid(CreateLdapDomainDto domainDto, out ValidationResult validationResult)
+        /// <summary>
+        /// Validates a domain creation request with the rules that belong to its server type.
+        /// </summary>
+        /// <param name="domainDto">The request to validate.</param>
+        /// <param name="validationResult">The outcome, with the errors found.</param>
+        /// <param name="requireKnownServerType">
+        /// True to reject a server type that <see cref="LdapServerType"/> does not define;
+        /// false to check such a request with the general LDAP rules.
+        /// </param>
+        /// <returns>True if the request is valid.</returns>
+        public bool IsCreateLdapDomainDtoValid(
+            CreateLdapDomainDto domainDto,
+            out ValidationResult validationResult,
+            bool requireKnownServerType = false)
         {
             // Type is read before any validator runs, so a null dto throws here and never reaches
             // a PreValidate null check.
@@ -55,14 +69,29 @@
                 }
                 default:
                 {
-                    validationResult = _ldapDomainDtoValidator.Validate(domainDto);
+                    // Defined types without a validator of their own land here as well as undefined
+                    // values, and only the latter are rejected.
+                    validationResult = requireKnownServerType && !typeof(LdapServerType).IsEnumDefined(domainDto.Type)
+                        ? CreateUnknownServerTypeResult(domainDto)
+                        : _ldapDomainDtoValidator.Validate(domainDto);
                     break;
                 }
             }
             
-            // Every branch assigns the out result, so callers get the chosen validator's errors
-            // together with the boolean.
+            // Every branch assigns the out result, so callers get the chosen validator's errors,
+            // or the one about an unknown server type, together with the boolean.
             return validationResult.IsValid;
+        }
+
+        private static ValidationResult CreateUnknownServerTypeResult(CreateLdapDomainDto domainDto)
+        {
+            var knownTypes = string.Join(", ", typeof(LdapServerType).GetEnumNames());
+            var failure = new ValidationFailure(
+                nameof(domainDto.Type),
+                $"'{domainDto.Type}' is not a known LDAP server type. Known types: {knownTypes}.",
+                domainDto.Type);
+
+            return new ValidationResult(new[] { failure });
         }
     }
 }
